Category hierarchy checks cope badly with awkward hierarchies. If stored categories already form a loop, deciding whether a tag sits under one of the allowed roots can recurse without end and take the server process down. When categories share ancestors, both that decision and the cycle check climb the same part of the tree again for every path leading to it, so the work can double with each shared level. Both checks should always finish and look at each category at most once per call. Answers for loop-free hierarchies, the refusal of cycles and its message must stay the same.

A tag does not know its parents. GetParents scans all tags and keeps those whose ChildTags contains the given id, so any question about ancestry is a climb made of such scans. Two pieces of code climb: IsInRootsTree, which asks whether a tag or one of its ancestors is in rootTags, and HasCycles, which CheckCycles uses before a parent is accepted. Each does its own recursion, and they have different weaknesses.

IsInRootsTree has no memory at all. It tests the tag, then the direct parents, then calls itself for each parent. That is only safe if the stored hierarchy has no loop. CheckCycles is meant to guarantee that, but it judges the array of tags it is handed, so two updates checked at about the same moment could probably each pass and together store a loop. I don't want a read path to depend on every past write having been perfect.

Take X and Y where each lists the other as a child, with rootTags holding only R. Today IsInRootsTree for X finds neither X nor its parent Y among the roots, calls itself for Y, finds parent X, calls itself for X, and so on until the stack is exhausted. In .NET a stack overflow can't be caught in ordinary code, so the whole process goes, not just the request.

The loop can also hide a correct positive answer. Suppose X has parents Y and Z in that order, Y has parent X, and Z has parent R. The direct parents of X are not roots, so the recursion enters Y first and never gets back to Z. The right answer is true, since R is two steps above X, and the present code never reaches it.

HasCycles does end on a loop, because its chain set holds the current upward path and a repeated id returns true. Its weakness is what it forgets. An id leaves the chain on backtrack, which is right, as otherwise a shared ancestor would look like a cycle. But nothing records that everything above that id has already been found clean, so the next path arriving there climbs it all again.

The cost grows quickly. With one diamond, where D has parents B and C and both have parent A, checking D as the new parent asks for the parents of D, B, A, C and A again: five scans for four tags. Stack ten such diamonds and there are 31 tags, but the number of scans is 4093, since each join doubles the paths above it. IsInRootsTree repeats the same work whenever no root is found. Each scan goes over all tags, so this is not a cheap repeat.

For the root question, the order of climbing doesn't affect the result, only whether some ancestor is a root. So I put the climb into its own iterator, EnumerateAncestors, which keeps a set of seen ids and a queue of ids whose parents are still to be fetched. It yields each ancestor once, nearest first. IsInRootsTree then becomes the test on the tag itself followed by Any over the ancestors. As the iterator is lazy, a root among the direct parents still ends the search after a single scan, as it does today.

On the examples above, X and Y with root R now give this: seen starts with X, Y is yielded and is not a root, the parent of Y is X, which is already seen, the queue is empty and the answer is false. In the second example Y and Z are yielded, the parent of Y is skipped, the parent of Z is R, and the answer is true.

The same iterator can't serve the cycle check. A seen set alone can't tell a shared ancestor from a loop, since both show up as an id met twice. In the diamond, A is met twice and that is perfectly legal. So HasCycles keeps the notion of a current path and gains a second set, cleared, for ids whose upward paths have all been followed without meeting a loop. An id in cleared is skipped; an id in chain is a cycle. Skipping is sound because an id is cleared only after everything above it is cleared, so nothing still on the path can be reachable from it.

Adding only the cleared set to the present lambda would fix the repeated work, and I considered stopping there. But the lambda that calls itself already needs a comment to excuse it, and it ties the depth of the call stack to the depth of the data. Holding the path in an explicit Stack makes it ordinary data and leaves both climbs as plain loops. The price is a small private class, UpwardStep, that pairs a tag id with the parents still to be followed. That seems fair to me.

I also thought about building a child-to-parents map up front so that each step is a lookup instead of a scan. IsInRootsTree takes one tag per call, so a map built inside it would be rebuilt every time, and sharing one would mean changing signatures. With each tag expanded at most once, the work is bounded by the number of ancestors times the number of tags, which should be enough for a category tree. GetParents therefore stays as it is and remains the single definition of parentage.

Some outcomes of the cycle check need care. If the tag is proposed as its own parent, the first chain.Add for parentTag fails and the result is true, as now. If A already lists B and B is proposed as the parent of A, the chain holds A and B, the parent of B is A, and the result is true. A loop above the proposed parent that doesn't involve the tag is refused today too, and I keep that; it is worth a line in CheckCycles because it is easy to miss. The handlers that call CheckCycles keep the same signature, exception and message.

The comment at the top also needs to follow. It says that both checks walk upward through GetParents, which stays true, but it should now say that parents are fetched at most once per tag and what each check does when it meets a stored loop. That difference is deliberate: one check answers a question about visibility and carries on, while the other exists to refuse loops.

Tests should pin the two-tag loop without a root, which must return false, and the loop beside a rooted branch, which must return true. For the cycle check they should cover the self parent, the direct and the longer loop, a loop higher up that excludes the tag, and a single diamond that must be accepted. A tall stack of diamonds, say thirty layers, makes a good guard against repeated climbing: it has 91 tags, and a version that follows every path would in practice not finish.

@@ -3,7 +3,9 @@
  * reads role-to-root-tag records and turns them into distinct root tag ids, or null when a role
  * has no root. Parentage is never stored on a tag itself: GetParents finds a tag's parents by
  * scanning every tag whose ChildTags contains it, and both IsInRootsTree and the cycle check walk
- * upward this way. AddOrUpdateDocumentTags adds, replaces or deletes the tag record for a document
+ * upward this way, fetching the parents of each tag at most once per call. A loop already present
+ * in the stored tags ends either walk: IsInRootsTree skips tags it has seen, the cycle check
+ * reports the loop. AddOrUpdateDocumentTags adds, replaces or deletes the tag record for a document
  * and user role pair.
  */
 using QuaveRen.Server.Documents;
@@ -73,15 +75,12 @@
 
         private static bool IsInRootsTree(IDocumentEnvelope<Tag> tag, IEnumerable<DocumentId> rootTags, IDocumentEnvelope<Tag>[] allTags)
         {
-            // Recurses upward until the tag itself or any ancestor is one of the roots.
+            // The tag itself counts, then its ancestors, nearest first. The ancestors are produced
+            // lazily, so the walk goes no further than the first root it meets.
             if (rootTags.Contains(tag.Id))
                 return true; //target tag is found
 
-            var parentTags = GetParents(allTags, tag.Id).ToArray();
-            if (parentTags.Any(p => rootTags.Contains(p.Id)))
-                return true; //target tag is found in parent
-
-            return parentTags.Any(p => IsInRootsTree(p, rootTags, allTags)); //search in parent subtree
+            return EnumerateAncestors(allTags, tag.Id).Any(p => rootTags.Contains(p.Id));
         }
 
         internal static void CheckCycles(DocumentId docid, string parentId, IDocumentEnvelope<Tag>[] allTags)
@@ -90,34 +89,72 @@
                 return; //nothing to check
 
             // For example, if A already lists B as a child, making B the parent of A starts the
-            // chain at {A}, visits B, finds A as B's parent, and throws.
+            // chain at {A}, visits B, finds A as B's parent, and throws. A loop that already exists
+            // above the new parent is refused too, even when docid is not part of it.
             if (HasCycles(docid, (DocumentId)parentId, allTags))
                 throw new InvalidRequestException("Categories cycles are not allowed.");
         }
 
         static bool HasCycles(DocumentId startTagId, DocumentId parentTag, IDocumentEnvelope<Tag>[] allTags)
         {
-            HashSet<DocumentId> chain = new HashSet<DocumentId> { startTagId };
-            Func<IEnumerable<DocumentId>, bool> hasCycles = null;
-            // The chain holds only the current upward path; removing an id on backtrack keeps a
-            // shared ancestor reached by two paths from being reported as a cycle.
-            hasCycles = ids => //Q: why we need a lambda here? A: we are going to call lambda from lambda.
-            {
-                foreach (DocumentId id in ids)
+            // The chain holds the start tag and the current upward path; meeting one of its ids
+            // again is a cycle.
+            var chain = new HashSet<DocumentId> { startTagId };
+            if (!chain.Add(parentTag))
+                return true; //the tag would be its own parent
+
+            // Tags whose upward paths have all been followed without meeting a cycle.
+            var cleared = new HashSet<DocumentId>();
+            var path = new Stack<UpwardStep>();
+            path.Push(new UpwardStep(allTags, parentTag));
+
+            while (path.Count > 0)
+            {
+                var step = path.Peek();
+                if (step.PendingParents.Count == 0)
                 {
-                    if (chain.Contains(id))
-                        return true;
-
-                    chain.Add(id);
-                    if (hasCycles(GetParents(allTags, id).Select(x => x.Id)))
-                        return true;
-
-                    chain.Remove(id);
+                    // Moving the id from the chain to the cleared tags keeps a shared ancestor
+                    // reached by two paths from being reported as a cycle or walked twice.
+                    path.Pop();
+                    chain.Remove(step.TagId);
+                    cleared.Add(step.TagId);
+                    continue;
                 }
-                return false;
-            };
-
-            return hasCycles(new[] { parentTag });
+
+                var parentId = step.PendingParents.Dequeue();
+                if (cleared.Contains(parentId))
+                    continue;
+
+                if (!chain.Add(parentId))
+                    return true;
+
+                path.Push(new UpwardStep(allTags, parentId));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every ancestor of the tag once, nearest first, without the tag itself.
+        /// Ends even if the stored tags contain a loop.
+        /// </summary>
+        static IEnumerable<IDocumentEnvelope<Tag>> EnumerateAncestors(IDocumentEnvelope<Tag>[] allTags, DocumentId tagId)
+        {
+            var seen = new HashSet<DocumentId> { tagId };
+            var pending = new Queue<DocumentId>();
+            pending.Enqueue(tagId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var parent in GetParents(allTags, pending.Dequeue()))
+                {
+                    if (!seen.Add(parent.Id))
+                        continue; //reached by another path already
+
+                    yield return parent;
+                    pending.Enqueue(parent.Id);
+                }
+            }
         }
 
         static IEnumerable<IDocumentEnvelope<Tag>> GetParents(IEnumerable<IDocumentEnvelope<Tag>> allTags, DocumentId tagId)
@@ -147,5 +184,18 @@
                     session.DocumentTags().Add(docTag);
             }
         }
+
+        // One tag on the upward path of the cycle check, with the parents still to be followed.
+        private sealed class UpwardStep
+        {
+            public readonly DocumentId TagId;
+            public readonly Queue<DocumentId> PendingParents;
+
+            public UpwardStep(IDocumentEnvelope<Tag>[] allTags, DocumentId tagId)
+            {
+                TagId = tagId;
+                PendingParents = new Queue<DocumentId>(GetParents(allTags, tagId).Select(x => x.Id));
+            }
+        }
     }
 }
